The search for the base peak of a spectrum always considers the whole peak list. When a strong low-mass background peak is present, it wins, and code that wants the strongest peak in a region of interest must first build a filtered copy of the list. Please make it possible to ask for the strongest peak between a lower and an upper mass, both inclusive, with either side left open. If nothing in the range has a positive intensity, the answer should be the usual zero mass and zero intensity. Existing whole-list searches must give exactly what they give today.

The present GetBasePeak takes a list and hands back a fresh peak that starts at mass 0 and intensity 0. It walks the list and compares each intensity strictly against the best one so far. Nothing in that walk looks at the mass. The mass of the winner is reported, but it has no say in which peak wins, so the strongest peak anywhere in the spectrum is the only one this class can find.

That is a real limit for mass spectra. Background at the low end, for example from residual air, can easily be stronger than the peaks that characterise a compound. Take a list holding mass 28 at intensity 999, mass 57 at 400 and mass 71 at 650. Today the result is 28 with 999, whatever the caller is interested in. To learn that 71 is the strongest peak from 50 upwards, the caller has to copy the wanted peaks into another list and search that one.

The similarity calculation asks for the base peak of both the standard and the target list and then reads its mass and intensity, and both converters use the same search. A choice made here therefore feeds directly into rescaling and comparison. That is a good reason to put the range in the search itself, where the rules for ties and empty results already live, and not to let each caller grow its own filter loop with slightly different bounds.

I want the existing two-argument method to keep its signature and meaning, because several callers depend on it. The range version becomes an overload with a lower and an upper limit placed before the out parameter, and the old method calls it with both sides open. The loop then exists only once. A second, separate loop would leave the old code untouched, but the two could drift apart on the tie rule or on what an empty list returns.

For an open side I use int.MinValue and int.MaxValue, exposed as two named constants so that a caller can write a one-sided range that reads clearly. Zero as a marker for no limit is tempting, but it would take away an upper limit of 0 as an ordinary value and would need an extra branch. With the extreme values the comparison is always true for every possible int, including a negative mass or the default mass 0, so the delegating call can never drop a peak that takes part today.

The range test itself is a small instance method on the peak, with both ends inclusive. Integer masses make inclusive bounds the natural reading: a range from 50 to 71 should include the peak at 71. The test runs at the top of the loop body and skips a peak outside the limits before its intensity is compared. Skipping early also keeps the strict comparison and its comment about equal maxima as they stand.

With the example list, limits of 50 and open above skip mass 28, accept 57 at 400 because 400 is greater than 0, and then replace it with 71 at 650. The result is 71 with 650. The same list without limits still gives 28 with 999. For ties, masses 50, 60 and 70 with intensities 5, 9 and 9 give 60 without limits, since the second 9 is not strictly greater. A lower limit of 61 gives 70, because the first 9 no longer takes part.

The return value needs a decision. Today false means only that the list is null, and an empty list returns true with a zero peak. I keep that convention for the range search, even though returning false for an empty range might look handier. If the two overloads gave false different meanings, a caller that switches from one to the other would be misled, and the shared loop would need a special case. A caller can recognise an empty range from an intensity of 0, since only a positive intensity ever replaces the starting value.

Reversed limits, such as 100 and 50, match no mass at all and therefore give the zero peak as well. I document this on the parameters and do not swap the values silently or throw; neither fits a search that reports an empty result quietly. The comment on the starting value has to mention the range too, because a list full of strong peaks can now yield (0,0) when none of them lies between the limits. The summary at the top of the source gets a sentence on the optional range.

Tests should pin the two-argument result for a null list, an empty list and a tie. For the range they should cover a peak exactly on each limit, one just outside each limit, one side open, reversed limits, and a range whose peaks all have intensity 0. One more check is that the returned peak is a separate object, so changing its intensity leaves the list alone; one converter does assign to the intensity of a base peak. No caller needs to change for this, and whether the converters should start using a range is probably a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one peak as a mutable integer mass and intensity pair, and finds the strongest peak in a
  * list. The converters and the similarity calculation use it to build, rescale and compare peak
- * lists.
+ * lists. The search for the strongest peak can be limited to a mass range; without limits it
+ * covers the whole list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
     ///ãã¯ãã«æå ±ãæä¾ãã¾ãã</remarks>
     internal class SimilarityCalculationSpectrumMz
     {
+        #region Constants
+        /// <summary>
+        /// Lower mass limit that leaves the range open downwards.
+        /// </summary>
+        internal const int NoMinimumMass = int.MinValue;
+
+        /// <summary>
+        /// Upper mass limit that leaves the range open upwards.
+        /// </summary>
+        internal const int NoMaximumMass = int.MaxValue;
+        #endregion
+
         #region Constructor
         /// <summary>é¡ä¼¼åº¦è¨ç®ç¨ã®ã¹ãã¯ãã«æå ±ç®¡ç</summary>
         internal SimilarityCalculationSpectrumMz()
@@ -51,9 +64,24 @@
         /// </summary>
         internal static bool GetBasePeak(List<SimilarityCalculationSpectrumMz> mzList, out SimilarityCalculationSpectrumMz basePeak)
         {
+            // Open limits on both sides let every mass take part, so the whole list is searched.
+            return GetBasePeak(mzList, NoMinimumMass, NoMaximumMass, out basePeak);
+        }
+
+        /// <summary>
+        /// Finds the strongest peak among those whose mass lies within the given limits.
+        /// </summary>
+        /// <param name="mzList">Peaks to search.</param>
+        /// <param name="minMass">Lowest mass to consider, inclusive, or NoMinimumMass.</param>
+        /// <param name="maxMass">Highest mass to consider, inclusive, or NoMaximumMass. If it is
+        /// below minMass, no peak is in range.</param>
+        /// <param name="basePeak">Strongest peak in range, or (0,0) if there is none.</param>
+        /// <returns>false only when the list is null.</returns>
+        internal static bool GetBasePeak(List<SimilarityCalculationSpectrumMz> mzList, int minMass, int maxMass, out SimilarityCalculationSpectrumMz basePeak)
+        {
             // The result is a new object holding copied values, not a list element. It starts at
-            // (0,0), so a null, empty or all-nonpositive list yields (0,0); only a null list
-            // returns false.
+            // (0,0), so a null or empty list, or one without a positive intensity inside the mass
+            // range, yields (0,0); only a null list returns false.
             basePeak = new SimilarityCalculationSpectrumMz();
             if (mzList == null)
             {
@@ -63,6 +91,12 @@
             // mzList ã®ä¸­ãã ãã¼ã¹ãã¼ã¯ãåå¾ãã
             foreach (SimilarityCalculationSpectrumMz spectrumMz in mzList)
             {
+                // A peak outside the limits takes no part, however strong it is.
+                if (!spectrumMz.IsInMassRange(minMass, maxMass))
+                {
+                    continue;
+                }
+
                 // The strict comparison keeps the first of equal maxima: intensities 5, 9, 9 give
                 // the peak at the second position.
                 if (spectrumMz.Intensity > basePeak.Intensity)
@@ -73,6 +107,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the mass of this peak lies within the given limits, both inclusive.
+        /// </summary>
+        internal bool IsInMassRange(int minMass, int maxMass)
+        {
+            return this.Mass >= minMass && this.Mass <= maxMass;
         }
 
         #region Properties
